Reading a virtual reference record from its binary payload can leave the object half updated. When the payload breaks off partway, the new ID and label stay beside old child values. When a child block refuses its part, or a label exceeds 255 characters, the call can still report success. Callers cannot trust either the result or the object.

A record, or an EBUSS block read alone, should be taken completely or not at all. A refused one returns false, changes nothing and raises no events. Success should also depend on both children. Out-of-range numbers are still clamped.

SetPayloadData on the outer class reads and stores in the same breath. It assigns ID as soon as it has four bytes, assigns Label as soon as the string is decoded, then hands the MIRROR part to its live child, and only after that does it cut out the EBUSS part. Each step assumes that the following ones will work, and nothing is undone if they don't.

The catch block admits the consequence in its own comment: fields parsed before the exception keep their new values. So false does not mean that nothing happened. It means that some prefix of the record was taken, and the caller has no way to tell how long that prefix was.

The second fault is quieter. The results of the two child SetPayloadData calls are thrown away. If a child answers false, the outer call carries on and still returns true. The record then holds the ID and label from the new payload and a child block from whatever was there before, and the caller is told that all went well.

The label has the same problem on a smaller scale. The setter drops a decoded string of more than 255 characters and keeps the old one, which the comment above the assignment says openly. That is reasonable for a setter, but a payload read that loses the label should not claim success. The EBUSS block behaves alike: it stores the channel and possibly the ID before it has even looked at the label.

Take a record with ID 5 and label "A" that receives a payload with ID 7 and label "B" which ends right after the label. At present ID becomes 7, Label becomes "B", the attempt to read the MIRROR part fails, and the method returns false with both new values in place. With the read separated from the store, the same failure comes before anything is assigned, so the object still has ID 5 and label "A".

Now take a complete record whose EBUSS part carries channel 42 and a label of 300 characters. Today the EBUSS child stores 42, ignores the label, and the outer call reports true. In the new form the EBUSS code sees that IsValidLabel rejects the string and returns false before touching its channel. The outer method notices this on a trial run and returns false as well, with its own ID and label untouched.

The way there is to read everything into locals first. The outer method decodes id and label and cuts out both child payloads, in the same order as before because idx moves along with each read. Only when all of that has succeeded do the setters run. The EBUSS method gets the same shape with channel, ID and label. I keep using the setters for the store, so an ID above the cap or a channel above 999 is still clamped and not refused.

The children need a little more, because the outer method can't know whether a child payload is good without asking the child. I let a scratch copy of each child try it first, made with the copy constructor, and pass false for notifications. A fresh copy has no listeners, so a refusal leaves no trace. If both copies accept, the live children receive the same payloads with the caller's own flags.

One alternative is to snapshot the object and roll back on failure. That would raise change events for values that are then withdrawn, and bound listeners would see the record flicker. Another is to swap the scratch copies in as the new children, but anything that holds a reference to a child or listens to its events would be left with a stale object. Parsing each child payload twice costs little by comparison, since the blocks are small.

The notification flag moves too. It used to be cleared before the first byte was read; now it is cleared just before the store. A refused payload therefore never touches it, and the early return needs no cleanup. The summary event still comes only after a silent store. The catch block keeps restoring the flag, because a throwing event handler can still interrupt the store.

That last case is the one remaining way to end up with a partly stored record. If a handler attached to this object throws on the ID event, the label is not stored and the result is false, just as now. I don't try to roll that back, since the fault lies in the listener and not in the data. I do reword the comment, because its present wording would no longer be true. The live children's results also count towards success from now on.

With isCopy set, the ID in the payload used to be skipped without being read. Now it is read and simply not assigned. This makes no practical difference, because a payload too short to hold the ID could not hold the string that follows it either. The layout is unchanged in every respect, so payloads that load cleanly today load with the same values and the same order of events.

What a caller can notice is that some calls which returned true now return false: a child that refuses its part, or an overlong label in the record or in the EBUSS block. That is the purpose, but any caller that treats false as fatal is worth a check. I also rely on the MIRROR class answering false for a payload it can't read, as its sibling is written to do. That is probably so, but whether it also reports an overlong label of its own still has to be checked.

Tests should pin down four cases. A payload cut off after the label leaves ID, Label and both children equal to a copy taken beforehand, with no event raised. An EBUSS part with an overlong label makes the outer call return false, and the EBUSS call alone does the same with its channel unchanged. A good payload gives the same values as before, including a kept ID under isCopy. After a refused silent read, a normal property change still raises its event.

@@ -3,7 +3,8 @@
  * in its property setters, raises PropertyChanged, and converts itself to and from a binary
  * C1Packet payload and comma-separated text. The outer class owns one MIRROR child and one EBUSS
  * child. It writes its own ID, then its Label as a nested string payload, then each child's nested
- * payload, and it reads them back in that same order. SetPayloadData can silence the per-field
+ * payload, and it reads them back in that same order. SetPayloadData stores a payload only after
+ * all of it has been read and accepted. It can silence the per-field
  * events and raise one summary event instead, and the text builders pass a prefix made from block
  * code and ID down to the children.
  */
@@ -383,9 +384,11 @@
 		}
 
 		/// <summary>
-		/// Only payload type 187 is parsed; any other type returns false and touches nothing. With
-		/// isCopy set, the current ID is kept. sendNotifications is passed down to both children as
-		/// well.
+		/// Only payload type 187 is parsed; any other type returns false and touches nothing. The
+		/// record is taken whole or not at all: if it is cut short, if its label is too long, or if
+		/// either child refuses its part, the call returns false with every value unchanged and no
+		/// event raised. With isCopy set, the current ID is kept. sendNotifications is passed down
+		/// to both children as well.
 		/// </summary>
 		public virtual Boolean SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
 		{
@@ -395,32 +398,47 @@
 			{
 				try
 				{
-					if (!sendNotifications)
-					{
-						_SendNotification = false;
-					}
-					
+					// Everything is read into locals first. Nothing is stored until the whole
+					// record has been accepted.
 					uint idx = 0;
-					if (!isCopy)
-					{
-						ID = BitConverter.ToUInt32(payload.Payload, (int)idx);
-					}
-					// The offset advances even when the ID is skipped, so the string payload is
-					// always read from byte 4.
+					UInt32 id = BitConverter.ToUInt32(payload.Payload, (int)idx);
+					// The string payload always starts at byte 4, whether or not the ID is used.
 					idx = idx + 4;
 					
 					// ByteArrayToPayload moves idx past the part it reads, so the three reads must
 					// stay in the order GetPayloadData writes them.
 					C1Packet.SPayload strPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref idx);
-					// The bytes are decoded as UTF-8. A result over 255 characters is rejected by
-					// the Label setter and the old label remains.
-					Label = Encoding.UTF8.GetString(strPayload.Payload);
+					// The bytes are decoded as UTF-8. A result over 255 characters would be dropped
+					// by the Label setter, so it makes the whole record fail below.
+					String label = Encoding.UTF8.GetString(strPayload.Payload);
 
 					C1Packet.SPayload TIMP013VirtualReferenceMIRROR = C1Packet.ByteArrayToPayload(payload.Payload, ref idx);
-					_TIMP013VirtualReferenceMIRROR.SetPayloadData(TIMP013VirtualReferenceMIRROR, isCopy, sendNotifications);
-
 					C1Packet.SPayload TIMP013VirtualReferenceEBUSS = C1Packet.ByteArrayToPayload(payload.Payload, ref idx);
-					_TIMP013VirtualReferenceEBUSS.SetPayloadData(TIMP013VirtualReferenceEBUSS, isCopy, sendNotifications);
+
+					// Each child payload is tried on a scratch copy of its child. The copies have
+					// no listeners, so a refused payload leaves no trace on the live children.
+					CTIMP013VirtualReferenceMIRROR mirrorCopy = new CTIMP013VirtualReferenceMIRROR(_TIMP013VirtualReferenceMIRROR);
+					CTIMP013VirtualReferenceEBUSS ebussCopy = new CTIMP013VirtualReferenceEBUSS(_TIMP013VirtualReferenceEBUSS);
+
+					if (!IsValidLabel(label) ||
+						!mirrorCopy.SetPayloadData(TIMP013VirtualReferenceMIRROR, isCopy, false) ||
+						!ebussCopy.SetPayloadData(TIMP013VirtualReferenceEBUSS, isCopy, false))
+					{
+						return false;
+					}
+
+					if (!sendNotifications)
+					{
+						_SendNotification = false;
+					}
+
+					if (!isCopy)
+					{
+						ID = id;
+					}
+					Label = label;
+					success = _TIMP013VirtualReferenceMIRROR.SetPayloadData(TIMP013VirtualReferenceMIRROR, isCopy, sendNotifications);
+					success = _TIMP013VirtualReferenceEBUSS.SetPayloadData(TIMP013VirtualReferenceEBUSS, isCopy, sendNotifications) && success;
 
 					// The single summary event is raised only when per-field events were silenced.
 					// After a normal call the field events have already fired.
@@ -432,8 +450,9 @@
 				}
 				catch
 				{
-					// The flag is restored here so a failed parse does not leave the object
-					// silent. Fields parsed before the exception keep their new values.
+					// The flag is restored here so a failure does not leave the object silent. A
+					// failed read has stored nothing; only an event handler that throws during the
+					// store can leave the record partly updated.
 					_SendNotification = true;
 					success = false;
 				}
@@ -1007,8 +1026,9 @@
 		}
 
 		/// <summary>
-		/// The channel is always read, but with isCopy set the ID bytes are skipped and the
-		/// parent-assigned ID is kept. The offset still advances to byte 6 for the label.
+		/// With isCopy set the ID in the payload is ignored and the parent-assigned ID is kept.
+		/// Channel, ID and label are all read before any of them is stored, so a payload that is
+		/// cut short or has a label over 255 characters returns false and changes nothing.
 		/// </summary>
 		public virtual Boolean SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
 		{
@@ -1018,22 +1038,33 @@
 			{
 				try
 				{
+					uint idx = 0;
+					UInt16 ebuss_ref_chan = BitConverter.ToUInt16(payload.Payload, (int)idx);
+					idx = idx + 2;
+					UInt32 id = BitConverter.ToUInt32(payload.Payload, (int)idx);
+					idx = idx + 4;
+					
+					C1Packet.SPayload strPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref idx);
+					String label = Encoding.UTF8.GetString(strPayload.Payload);
+
+					// The Label setter would drop such a label silently, so the block is refused
+					// before anything is stored.
+					if (!IsValidLabel(label))
+					{
+						return false;
+					}
+
 					if (!sendNotifications)
 					{
 						_SendNotification = false;
 					}
-					
-					uint idx = 0;
-					EBUSS_REF_CHAN = BitConverter.ToUInt16(payload.Payload, (int)idx);
-					idx = idx + 2;
+
+					EBUSS_REF_CHAN = ebuss_ref_chan;
 					if (!isCopy)
 					{
-						ID = BitConverter.ToUInt32(payload.Payload, (int)idx);
+						ID = id;
 					}
-					idx = idx + 4;
-					
-					C1Packet.SPayload strPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref idx);
-					Label = Encoding.UTF8.GetString(strPayload.Payload);
+					Label = label;
 
 					if (!sendNotifications)
 					{
